The SIGEF import summary only tells part of the story. A run collects errors and knows how many perimeters the export carried, yet the summary text mentions neither. An import that rejected data, or that left perimeters out of the drawing, reads like a clean one. The summary should say how many of the export's perimeters did not reach the drawing, including when nothing was drawn at all, and should give the number of errors with a short sample of their messages. A run with no errors and every perimeter drawn must keep its present text.

The import result carries two facts that its own description never passes on. Errors is a list of strings and Perimeters is a count, and both arrive through the constructor, but Summary builds its parts from the drawn glebas, the filled fields and cells, the unmatched and moved cells, and the ignored data. Whoever reads only the summary, person or agent, has no hint that something was refused or left out.

The perimeter gap is worst exactly where it matters most. The drawn block runs only under a pattern test on Drawn, so a null Drawn contributes no text. The import draws only when reading the document finds no perimeter yet, and otherwise passes null, while the perimeter count still comes from the parsed book. Importing into a drawing that already has one therefore stamps the title block and stays quiet about the geometry it skipped.

Take an export with 3 perimeters, a null Drawn, 4 fields, 10 cells, the errors "Area invalida." and "Data vazia, linha 7.", and the other lists empty. Today the summary is "4 campo(s) e 10 celula(s) preenchidos." and nothing more. With the new parts it opens with "3 de 3 perimetro(s) da planilha nao lancado(s) no desenho (confira se ja ha uma poligonal nele)", then gives the same field and cell count, then ends with "2 erro(s) na importacao: Area invalida; Data vazia, linha 7."

I want the difference between perimeters and glebas as a named member beside Changed, because it is the counterpart of that total and uses the same null handling for Drawn. With 3 perimeters and 2 glebas it gives 1, and with a null Drawn it gives 3. I floor it at zero so that a result built with more glebas than declared perimeters cannot produce a negative count in the text. Changed itself stays as it is, which matters because the main window compares it with zero to decide whether anything happened.

The perimeter part goes right after the drawn block rather than inside it, since inside it would miss the null case. It still follows the drawn summary, so point and gleba counts keep leading the text. The advice to look for an existing polygon appears only when Drawn is null. If drawing was attempted and fell short, that advice would point the wrong way, and the drawn notes are the better place for a reason. Those notes may already mention a skipped perimeter in some cases, which I still have to check; a plain count next to them does no harm.

For errors I considered listing everything in full, as the ignored data is. A spreadsheet with one bad column could probably produce a message per row, though, and this text is meant to be short. The existing cut at 8 names with a trailing count fits better. Its comma separator does not: an error is probably a phrase, and "Data vazia, linha 7" would look like two entries. So the cut gains a variant that takes the separator, and errors use a semicolon. The one-argument form keeps its signature and its comma, so the call from the spreadsheet import compiles and returns what it does now.

Punctuation needs a little care. The summary closes with one period of its own, and an error message may well end with one too. If errors happen to be the last part, the text would finish with two. I strip trailing periods and spaces from each message before joining, which also avoids a period followed by a semicolon in the middle. I do this only for the error entries, because trimming every part would alter note texts that appear today.

The change in text reaches two places that I know of. The main window writes the summary out, and the parcel importer adds it to its notes after trimming the final period. Both only pass the string along, so longer text should suit them. What remains to be checked is whether either one also prints the error list separately, because the messages would then appear twice and the separate output could probably go.

Tests should pin the quiet case first: no errors and as many glebas as perimeters must give the present string unchanged. Then I would cover a null Drawn with 3 perimeters, a partial run of 2 out of 3 without the advice in parentheses, and zero perimeters with a null Drawn, which must add nothing. For errors, 11 messages should give a count of 11, eight of them separated by semicolons, and " +3" at the end. One message ending in a period should leave exactly one period at the close.

@@ -3,7 +3,15 @@
 
 namespace JalteTia.Assistant.Engineering;
 
-/// <summary>What an import run changed in a drawing.</summary>
+/// <summary>What an import run changed in a drawing, and what it could not bring in.</summary>
+/// <param name="Fields">How many title block fields were filled.</param>
+/// <param name="Cells">How many title block cells were filled.</param>
+/// <param name="Unmatched">Cells with no reserved place in the drawing.</param>
+/// <param name="Moved">Cells that were positioned next to their label.</param>
+/// <param name="Errors">Messages about what went wrong; the summary shows a sample of them.</param>
+/// <param name="Perimeters">
+/// How many perimeters the export carried, whether or not they were drawn.
+/// </param>
 public sealed record SigefImportResult(int Fields, int Cells,
     IReadOnlyList<string> Unmatched, IReadOnlyList<string> Moved,
     IReadOnlyList<string> Errors, int Perimeters)
@@ -23,7 +31,16 @@
     /// <summary>Total things added or changed: stamped fields and cells plus drawn glebas.</summary>
     public int Changed => Fields + Cells + (Drawn?.Glebas.Count ?? 0);
 
-    /// <summary>A short human/agent-readable description.</summary>
+    /// <summary>
+    /// Perimeters of the export that did not become glebas: all of them when nothing was drawn,
+    /// and never below zero.
+    /// </summary>
+    public int Undrawn => Math.Max(0, Perimeters - (Drawn?.Glebas.Count ?? 0));
+
+    /// <summary>
+    /// A short human/agent-readable description. It covers what was drawn and filled as well as
+    /// what was left out, including perimeters not drawn and import errors.
+    /// </summary>
     public string Summary
     {
         get
@@ -40,6 +57,12 @@
                     parts.Add("para corrigir pela mao (nao e a poligonal oficial): " + Sample(drawn.Review));
                 parts.AddRange(drawn.Notes);
             }
+            // Checked outside the block above, because a null Drawn is the case where nothing else
+            // tells the reader that the export had perimeters. Only then is an existing polygon
+            // a likely reason, so the hint is left out of a partial drawing.
+            if (Undrawn > 0)
+                parts.Add($"{Undrawn} de {Perimeters} perimetro(s) da planilha nao lancado(s) no desenho"
+                    + (Drawn is null ? " (confira se ja ha uma poligonal nele)" : ""));
             // The field and cell count is always reported, even when both are zero.
             parts.Add($"{Fields} campo(s) e {Cells} celula(s) preenchidos");
             if (Unmatched.Count > 0)
@@ -49,6 +72,11 @@
                     + "camada nao salva no PDF, confira com o usuario antes de entregar): " + Sample(Unmatched));
             if (Moved.Count > 0)
                 parts.Add("celula(s) posicionada(s) junto ao rotulo: " + Sample(Moved) + "");
+            // Errors are messages that may hold commas, so "; " separates them. A closing period of
+            // their own is dropped, since the summary adds the only one.
+            if (Errors.Count > 0)
+                parts.Add($"{Errors.Count} erro(s) na importacao: "
+                    + Sample(Errors.Select(e => e.TrimEnd('.', ' ')).ToList(), "; "));
             // Extra is listed in full rather than through Sample, so a long list is not shortened.
             if (Extra.Count > 0)
                 parts.Add($"Dados ignorados (nao cabem no carimbo): {string.Join(" · ", Extra)}");
@@ -64,9 +92,14 @@
     /// Joins at most the first 8 names, then appends the remainder as a count; with 11 names this
     /// gives eight names followed by " +3".
     /// </summary>
-    internal static string Sample(IReadOnlyList<string> names)
+    internal static string Sample(IReadOnlyList<string> names) => Sample(names, ", ");
+
+    /// <summary>
+    /// The same cut at 8 entries with a chosen separator, for entries that may hold commas.
+    /// </summary>
+    private static string Sample(IReadOnlyList<string> names, string separator)
     {
-        var shown = string.Join(", ", names.Take(8));
+        var shown = string.Join(separator, names.Take(8));
         return shown + (names.Count > 8 ? $" +{names.Count - 8}" : "");
     }
 }
